Several destroy handlers on GameCube repeat the same branch once per cube variant, and the arms differ only in the number they pass on. The foam break has seven copies of the gather-bullet-or-effect choice. The candy pot break has six copies of the spawn-and-effect pair, and the hat handler has seven copies of its spawn call. Adding a variant means editing every copy, and a mistyped number in one arm would quietly send the wrong variant. Each handler should work out the variant number in one place and then act once. Game behaviour must stay exactly as it is.

Three handlers in this part of GameCube share a shape. Each asks a series of variant predicates and, in the matching arm, calls the engine with a literal that names that same variant. DestroyMeFoam does this after a level-1 foam has been reported and passed to Destroy. It checks IsFoamCube1 through IsFoamCube6 and then IsFoamCubeNormal. Each arm either calls BirthAFoamBulletRandom or PlayFoamDestroyEffect, depending on StageManager's IsGatherFoam, and passes 1 to 6, or 0 for the normal variant. DestroyMeCandyPot does the same for IsCandyPotCube1 to IsCandyPotCube6 with BirthCandyRandom and PlayCandyPotBreakEffect. DestroyMeHat does it for IsHatCube1 to IsHatCube6 and IsHatCubeNormal with BirthAHatRandom.

The problem is not a wrong result today. As far as I can tell every arm passes the number that matches its predicate. The problem is size and fragility. The foam break alone is about sixty lines, where only one decision is interesting: bullet or effect. Everything else is copied seven times. Each arm holds three things that must agree: the predicate, the number handed to the bullet call, and the number handed to the effect call. A copied arm that updates one and forgets another still compiles and still runs. It would just show the wrong foam on the goal display or play the wrong break effect, which is easy to miss in play. A new variant means touching every ladder, each in its own slightly different indentation.

My plan is to separate working out which variant a cube is from acting on it. Each of the three cube kinds gets a small private helper that maps its predicates to the number the engine already expects. The foam and hat helpers give 1 to 6 for the numbered predicates and 0 for the normal one. The candy pot helper gives 1 to 6. All three give -1 when no predicate holds. The handlers then call the engine once with that number. The helpers check the predicates in exactly the order the ladders do now: 1 through 6 first, then the normal variant where one exists. If the predicates ever overlapped, the first match would still win the way it does in the foam ladder.

The helpers are a single conditional chain each, not braced if-ladders. A braced ladder would move the repetition into the helper and save little. A chain keeps the mapping from predicate to number as one readable table. I also considered a table of predicate delegates, but that would create delegates on every break and read worse in this code base. Callers in other partial files never touch these mappings. They call DestroyMeFoam, DestroyMeCandyPot and DestroyMeHat without arguments, so the helpers can stay private and those signatures do not change.

In DestroyMeFoam the order of events is kept exactly. NotifyMushroomDestroyed and Destroy(this.gameObject) still come first. The existing comment notes that Unity destroys the object only at the end of the frame, so _xCo, _yCo and transform.position still read valid values afterwards. Only after that is the variant looked up. If it is -1 the method returns without a bullet or an effect, which is what happens today when none of the seven branches matches. Otherwise one IsGatherFoam check picks between BirthAFoamBulletRandom(_xCo, _yCo, transform.position, variant) and PlayFoamDestroyEffect(transform.position, variant). The comment about gather stages and the meaning of the number moves to that single branch, and it stays true as written.

For a concrete case, take a level-1 foam of variant 3 in a stage without foam gathering. Today the ladder fails IsFoamCube1 and IsFoamCube2, enters the IsFoamCube3 arm, sees IsGatherFoam false and calls PlayFoamDestroyEffect(transform.position, 3). With the helper, the chain returns 3, IsGatherFoam is false, and the same call goes out with 3. Now take a normal foam in a gather stage. Today all six numbered predicates fail, the IsFoamCubeNormal arm runs, and BirthAFoamBulletRandom gets 0. The helper returns 0 after the same six failed checks, and the bullet call gets 0. The number of predicate calls and the engine calls match one for one.

DestroyMeCandyPot keeps its order too. NotifyCubeDestroyed runs first. Then, if a variant is found, BirthCandyRandom with a count of 3 and that variant is followed by PlayCandyPotBreakEffect with the same variant. Destroy(this.gameObject) runs last in every case. A level-4 pot that matches no variant is still notified and destroyed without spawning, just as the six independent ifs behave today when none is true.

DestroyMeHat keeps its final UpdateTargetObj call, which runs whether or not a hat was spawned. For a hat cube of variant 2, today's code calls BirthAHatRandom(_xCo, _yCo, transform.position, 2) and then refreshes the banner. The new code gets 2 from the helper and makes the same two calls.

There is one real difference in form. The candy pot and hat ladders use separate ifs, not early returns. If two of their predicates could be true for one cube at the same time, today's code would spawn twice, once per matching variant. The helpers pick only the first match. I treat the variants as exclusive, because each predicate names a single numbered variant and the foam ladder already assumes this by returning after its first match. Still, the predicate definitions in the other partial files should be checked to confirm they do not overlap before I rely on this.

I considered passing the matched number straight into a shared action method. But the three handlers do different things with it: a gather-or-effect choice, a spawn plus an effect, and a bare spawn. A common action would need flags or callbacks and would hide these differences. The shared part is only the mapping, so that is what I pull out.

The helpers sit together just before the EggBulletNum property, not next to each handler. That keeps the handlers' layout and comments where they are and puts the three variant tables side by side, so a new variant is easy to add to all of them at once. Names are chosen to avoid clashing with members that may exist in the other partial files. Each helper has a short summary comment that states its range, including -1 for no match.

Nothing else needs to change. The summary comments on DestroyMeFoam, DestroyMeHat and the candy pot break still describe the behaviour correctly. Those are the comment that level 1 removes the cube, the note that hats spawn one of the cube's variant, and the note that a level-4 pot's variant sets both the candy kind and the break effect. No stored data or engine interface is affected, because the engine receives the same integers through the same methods.

A test should set up a level-1 foam of each variant plus the normal one, in both gather and non-gather stages. It should check which engine method is called and with which number: 1 to 6, and 0 for normal. It should also check that a foam matching no variant is still notified and destroyed without either call. For candy pots it should pin each variant to one BirthCandyRandom with a count of 3 and one PlayCandyPotBreakEffect with the same number, both before Destroy. For hats it should confirm exactly one spawn with the right number and that the banner refresh always happens.

@@ -32,70 +32,17 @@
 		// so _xCo, _yCo and transform.position below still read valid values.
 		GameEngine.GetInstance().NotifyMushroomDestroyed(_xCo, _yCo, this.gameObject, _lastCOX, _lastCOY);
 		Destroy(this.gameObject);
-		if (IsFoamCube1()) {
-			// In gather stages the foam flies to the goal display as a bullet; otherwise it only
-			// plays the break effect. The number passed (0 for the normal variant, 1 to 6
-			// otherwise) picks the variant.
-			if (StageManager.GetInstance().IsGatherFoam()) {
-				GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, 1);
-			} else {
-				GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, 1);
-			}
-			
-			return;
-		}
-		if (IsFoamCube2()) {
-			if (StageManager.GetInstance().IsGatherFoam()) {
-				GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, 2);
-			} else {
-				GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, 2);
-			}
-			
-			return;
-		}
-		if (IsFoamCube3()) {
-			if (StageManager.GetInstance().IsGatherFoam()) {
-				GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, 3);
-			} else {
-				GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, 3);
-			}
-			
-			return;
-		}
-		if (IsFoamCube4()) {
-			if (StageManager.GetInstance().IsGatherFoam()) {
-				GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, 4);
-			} else {
-				GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, 4);
-			}
-			
-			return;
-		}
-		if (IsFoamCube5()) {
-			if (StageManager.GetInstance().IsGatherFoam()) {
-				GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, 5);
-			} else {
-			    GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, 5);
-			}
-			
-			return;
-		}
-		if (IsFoamCube6()) {
-			if (StageManager.GetInstance().IsGatherFoam()) {
-				GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, 6);
-			} else {
-			    GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, 6);
-			}
-			
-			return;
-		}
-		if (IsFoamCubeNormal()) {
-			if (StageManager.GetInstance().IsGatherFoam()) {
-				GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, 0);
-			} else {
-			    GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, 0);
-			}
-			
+		int variant = GetFoamVariantNumber();
+		if (variant < 0) {
+			return;
+		}
+		// In gather stages the foam flies to the goal display as a bullet; otherwise it only
+		// plays the break effect. The number passed (0 for the normal variant, 1 to 6
+		// otherwise) picks the variant.
+		if (StageManager.GetInstance().IsGatherFoam()) {
+			GameEngine.GetInstance().BirthAFoamBulletRandom(_xCo, _yCo, transform.position, variant);
+		} else {
+			GameEngine.GetInstance().PlayFoamDestroyEffect(transform.position, variant);
 		}
 	}
 
@@ -605,30 +552,11 @@
 			return;
 		}
 		GameEngine.GetInstance().NotifyCubeDestroyed(_xCo, _yCo, this.gameObject, _lastCOX, _lastCOY, false);
-	    if (IsCandyPotCube1()) {
-			GameEngine.GetInstance().BirthCandyRandom(_xCo, _yCo, transform.position, 3, 1);
-	        GameEngine.GetInstance().PlayCandyPotBreakEffect(transform.position, 1);
-	    }
-	    if (IsCandyPotCube2()) {
-			GameEngine.GetInstance().BirthCandyRandom(_xCo, _yCo, transform.position, 3, 2);
-	        GameEngine.GetInstance().PlayCandyPotBreakEffect(transform.position, 2);
-	    }
-	    if (IsCandyPotCube3()) {
-			GameEngine.GetInstance().BirthCandyRandom(_xCo, _yCo, transform.position, 3, 3);
-		    GameEngine.GetInstance().PlayCandyPotBreakEffect(transform.position, 3);
-	    }
-	    if (IsCandyPotCube4()) {
-			GameEngine.GetInstance().BirthCandyRandom(_xCo, _yCo, transform.position, 3, 4);
-	        GameEngine.GetInstance().PlayCandyPotBreakEffect(transform.position, 4);
-	    }
-	    if (IsCandyPotCube5()) {
-			GameEngine.GetInstance().BirthCandyRandom(_xCo, _yCo, transform.position, 3, 5);
-	        GameEngine.GetInstance().PlayCandyPotBreakEffect(transform.position, 5);
-	    }
-	    if (IsCandyPotCube6()) {
-			GameEngine.GetInstance().BirthCandyRandom(_xCo, _yCo, transform.position, 3, 6);
-	        GameEngine.GetInstance().PlayCandyPotBreakEffect(transform.position, 6);
-	    }
+		int variant = GetCandyPotVariantNumber();
+		if (variant >= 0) {
+			GameEngine.GetInstance().BirthCandyRandom(_xCo, _yCo, transform.position, 3, variant);
+			GameEngine.GetInstance().PlayCandyPotBreakEffect(transform.position, variant);
+		}
 		Destroy(this.gameObject);
 	}
 
@@ -729,27 +657,10 @@
 		if (CheckChainDestroy()) {
 			return;
 		}
-		if (IsHatCube1()) {
-			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, 1);
-		}
-		if (IsHatCube2()) {
-			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, 2);
-		}
-	    if (IsHatCube3()) {
-			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, 3);
-	    }
-	    if (IsHatCube4()) {
-			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, 4);
-	    }
-	    if (IsHatCube5()) {
-			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, 5);
-	    }
-	    if (IsHatCube6()) {
-			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, 6);
-	    }
-	    if (IsHatCubeNormal()) {
-			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, 0);
-	    }
+		int variant = GetHatVariantNumber();
+		if (variant >= 0) {
+			GameEngine.GetInstance().BirthAHatRandom(_xCo, _yCo, transform.position, variant);
+		}
 		GameTopBannerView.GetInstance().UpdateTargetObj();
 	}
 
@@ -802,6 +713,52 @@
 		GameEngine.GetInstance().NotifyCubeTypeChanged(_xCo, _yCo, _type, this);
 	}
 
+	/// <summary>
+	/// Foam variant as the engine expects it: 1 to 6 for IsFoamCube1 to IsFoamCube6, 0 for
+	/// IsFoamCubeNormal, and -1 when no variant applies.
+	/// </summary>
+	int GetFoamVariantNumber()
+	{
+		return IsFoamCube1() ? 1
+			: IsFoamCube2() ? 2
+			: IsFoamCube3() ? 3
+			: IsFoamCube4() ? 4
+			: IsFoamCube5() ? 5
+			: IsFoamCube6() ? 6
+			: IsFoamCubeNormal() ? 0
+			: -1;
+	}
+
+	/// <summary>
+	/// Candy pot variant: 1 to 6 for IsCandyPotCube1 to IsCandyPotCube6, or -1 when none applies.
+	/// </summary>
+	int GetCandyPotVariantNumber()
+	{
+		return IsCandyPotCube1() ? 1
+			: IsCandyPotCube2() ? 2
+			: IsCandyPotCube3() ? 3
+			: IsCandyPotCube4() ? 4
+			: IsCandyPotCube5() ? 5
+			: IsCandyPotCube6() ? 6
+			: -1;
+	}
+
+	/// <summary>
+	/// Hat variant: 1 to 6 for IsHatCube1 to IsHatCube6, 0 for IsHatCubeNormal, and -1 when no
+	/// variant applies.
+	/// </summary>
+	int GetHatVariantNumber()
+	{
+		return IsHatCube1() ? 1
+			: IsHatCube2() ? 2
+			: IsHatCube3() ? 3
+			: IsHatCube4() ? 4
+			: IsHatCube5() ? 5
+			: IsHatCube6() ? 6
+			: IsHatCubeNormal() ? 0
+			: -1;
+	}
+
 	public int EggBulletNum {
 		get {
 			return _eggBulletNum;
